When an achievement row cannot be built or filled, the failure gives no clue to the cause. If the item template lacks a child such as "Desc", the constructor fails with a bare null reference. If the description, gold or count tables are shorter than the name table, setting idx fails halfway and leaves a half-updated row. Calling Show before idx is set asks LocalDB for index -1. A gold label that cannot be parsed gives a generic format error. Each of these should fail with a message that names the item and the cause.

The constructor binds nine children of the given transform with `trans.Find(name).GetComponent<T>()` or `trans.Find(name).gameObject`. `Find` returns null for a missing child, and the next member access throws a NullReferenceException. That exception does not say which child was missing or which template it came from. Unity's `GetComponent` returns null when the component is absent, so a "Title" child without a UILabel gets through the constructor. The failure then turns up later, on the first `title` assignment inside the idx setter, far from its cause. The doc comment above the constructor even describes the weak behaviour: "or Find returns null and the GetComponent call throws." A null `trans` fails on `trans.gameObject` with the same silent null reference.

I want one place that performs the lookup and reports what is wrong. I will write two small private helpers. `FindChild` throws an InvalidOperationException naming the item's transform and the missing child. `FindComponent<T>` builds on it and also reports a missing component by type name. The constructor calls these instead of chaining on `Find`. Putting the checks in helpers keeps the nine binding lines as short as they are now, and the messages stay identical for every child. Because `m_trans` is assigned before the bindings, the helpers can use `m_trans.name` in the message. For a freshly instantiated template that is the clone's name, which is enough to find the prefab. A null `trans` gets an ArgumentNullException at the top of the constructor, before `CommonUtil.SetActiveRecursively` touches it.

For example, say a template has no "Desc" child. Today the constructor throws a NullReferenceException on the `_desc` line with no message of its own. With the new lines it throws "AchievementItem 'ItemTemplate(Clone)': child 'Desc' was not found; the item template is missing it." The clone name here is only an illustration of whatever the instantiated transform is called.

The idx setter has a worse problem. It clamps the value against `Global.ACHIEVEMENT_NAMES.Length` and only then indexes `ACHIEVEMENT_DESC`, `ACHIEVEMENT_GOLD` and `ACHIEVEMENT_NUM` at the same position. Nothing ensures those three tables are as long as the name table. The setter also writes `_idx`, the transform name, the icon frame and `title` before it reads the description. Suppose the name table has ten entries, the description table nine, and a caller sets idx to 10. `_idx` becomes 10, the row is renamed "Item10", the icon and title move to the tenth achievement, and then `ACHIEVEMENT_DESC[9]` throws IndexOutOfRangeException. The row now mixes a new title with an old description and old counters. Worse, a second `idx = 10` hits the `_idx == value` early return, so the broken row never repairs itself.

I will restructure the setter so it reads all four table entries into locals before changing any state. Only then does it assign `_idx`, rename the transform, move the icon and push the values through the setters. The reads from the three secondary tables sit in a try block. An IndexOutOfRangeException is rethrown as an InvalidOperationException that gives the clamped achievement number and the length of the name table, and it keeps the original as the inner exception. I catch IndexOutOfRangeException because these tables are probably plain arrays, like `ACHIEVEMENT_NAMES`, whose `Length` the setter already uses. With the same ten and nine entries, setting idx to 10 now throws "achievement 10 is within ACHIEVEMENT_NAMES (10 entries) but missing from ACHIEVEMENT_DESC, ACHIEVEMENT_GOLD or ACHIEVEMENT_NUM." `_idx` stays at its previous value, so a later attempt is not swallowed by the early return.

An empty name table is a separate case. The clamp would then yield 1 for values below 1 and 0 for larger values. The first gives an index of 0, the second an index of -1, and both are out of range on an empty array. That read happens outside the try, so I check for an empty `ACHIEVEMENT_NAMES` before clamping and throw with a message that says so.

The order of the visible assignments after the reads stays as it is: title, desc, gold, then max, then valid and cur from LocalDB. The comment about max using stale values and cur writing the final label is still true. I only change the table reads to use the locals. The clamp comment now says the tables are read at the clamped value minus one, because `_idx` is no longer assigned at the moment they are read.

`Show` reads `LocalDB.getAchievementValid(_idx - 1)` and `getAchievementCompleteNum(_idx - 1)` directly from the field on purpose, as its comment explains. The `idx` getter reports 1 for an unset item, but the field is 0, so `Show` on an item whose idx was never set asks LocalDB for index -1. What LocalDB does with -1 still has to be checked. It probably either throws without context or returns a meaningless value that is then displayed. I will have `Show` throw an InvalidOperationException naming the item when `_idx` is below 1. I will not quietly switch it to the getter's value of 1, because that would silently show the first achievement's progress on a row that was never assigned one. That kind of silent wrong output is exactly what this work is trying to remove. In the program, items get their idx right after construction, so correct callers never reach this branch.

The gold getter parses the label back with `NumberStyles.Currency` and the shared `CurrencyFormat`. If the label holds something the format cannot read, perhaps text set elsewhere or a symbol from a different format, `int.Parse` throws a FormatException with the framework's generic message. A value too large throws an OverflowException. I will catch both and rethrow the same exception types with messages that quote the label text and name the item. The FormatException message also names the currency symbol it expected. Keeping the types matters: anything that already catches FormatException around `gold` still catches it. The empty-label-as-0 rule stays. A null label text still reaches `int.Parse` as before and throws ArgumentNullException, which I leave alone since it is already specific.

I considered rejecting unknown values in the `valid` setter, because anything other than 0 or 1 shows Reached. The `max` comment already documents that values past 1 show Reached while still printing a counter. LocalDB may also hold such values, so refusing them would break saved progress. That behaviour stays.

Most exceptions are written fully qualified as `System.…` rather than adding a `using System;` directive. A file that also imports UnityEngine risks ambiguity with `Object` and `Random` under `using System;`, and spelling out the few exception types avoids that without touching the rest of the file. `GetComponent<T>` needs `T : Component`. UILabel and UISpriteAnimation are components already fetched that way, so the generic helper fits them.

I will also mend comments. The constructor's doc comment will say that a missing child or component throws InvalidOperationException and a null transform throws ArgumentNullException. The file header will say which failures report a message naming the item. The `Show` comment will explain why it refuses to run before idx is set.

A test should construct an item from a template missing one named child and check that the message contains that child's name. A second case should use a template where "Num" has no UILabel. Setting idx with a deliberately short secondary table should throw InvalidOperationException and leave `idx`, `name` and `title` unchanged, and a repeated assignment of the same value should throw again instead of returning early. `Show` on a fresh item should throw before reaching LocalDB. Setting the gold label to "abc" should make the getter throw a FormatException whose message contains "abc". The normal path should not change: a complete template with idx set to an existing achievement should produce the same title, description, "$1,500"-style gold and counter text as before.

@@ -4,6 +4,8 @@
  * stored progress in LocalDB. The valid, cur and max setters each rewrite the shown state and
  * counter right away, so the order they run in decides the final text. Show re-reads progress for
  * the current idx, and the mouse methods give a press-and-release scale feedback.
+ * A missing child object, a short achievement table, Show before idx or an unreadable gold label
+ * throws an exception whose message names the item and what is wrong.
  */
 using UnityEngine;
 using System.Globalization;
@@ -27,11 +29,16 @@
     GameObject receivedTip;
 
     /// <summary>
-    /// Every child looked up here must exist under trans, or Find returns null and the GetComponent
-    /// call throws.
+    /// Every child looked up here must exist under trans and carry the expected component; a missing
+    /// child or component throws an InvalidOperationException that names it and the item's
+    /// transform, and a null trans throws an ArgumentNullException.
     /// </summary>
     public AchievementItem(Transform trans)
     {
+        if (trans == null)
+        {
+            throw new System.ArgumentNullException("trans", "AchievementItem needs the transform of an instantiated item template.");
+        }
         m_trans = trans;
         CommonUtil.SetActiveRecursively(trans.gameObject, true);
         // InvariantCulture is read-only, so it is cloned before its currency symbol and digits are
@@ -40,16 +47,40 @@
         CurrencyFormat.NumberFormat.CurrencySymbol = "$";
         CurrencyFormat.NumberFormat.CurrencyDecimalDigits = 0;
 
-        _title = trans.Find("Title").GetComponent<UILabel>();
-        _gold = trans.Find("Gold").GetComponent<UILabel>();
-        _desc = trans.Find("Desc").GetComponent<UILabel>();
-        _num = trans.Find("Num").GetComponent<UILabel>();
-        _icon = trans.Find("Icon").GetComponent<UISpriteAnimation>();
-        Reached = trans.Find("Reached").gameObject;
-        NotReached = trans.Find("NotReached").gameObject;
-        NotReceived = trans.Find("NotReceived").gameObject;
-        receivedTip = trans.Find("ReceivedTip").gameObject;
+        _title = FindComponent<UILabel>("Title");
+        _gold = FindComponent<UILabel>("Gold");
+        _desc = FindComponent<UILabel>("Desc");
+        _num = FindComponent<UILabel>("Num");
+        _icon = FindComponent<UISpriteAnimation>("Icon");
+        Reached = FindChild("Reached").gameObject;
+        NotReached = FindChild("NotReached").gameObject;
+        NotReceived = FindChild("NotReceived").gameObject;
+        receivedTip = FindChild("ReceivedTip").gameObject;
         receivedTip.SetActiveRecursively(false);
+    }
+
+    Transform FindChild(string childName)
+    {
+        Transform child = m_trans.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "AchievementItem '{0}': child '{1}' was not found; the item template is missing it.",
+                m_trans.name, childName));
+        }
+        return child;
+    }
+
+    T FindComponent<T>(string childName) where T : Component
+    {
+        T component = FindChild(childName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "AchievementItem '{0}': child '{1}' has no {2} component.",
+                m_trans.name, childName, typeof(T).Name));
+        }
+        return component;
     }
 
     static CultureInfo CurrencyFormat = CultureInfo.InvariantCulture;
@@ -61,7 +92,13 @@
     public void Show()
     {
         // Re-reads progress without touching idx, because the idx setter returns early when the
-        // value is unchanged and would not refresh.
+        // value is unchanged and would not refresh. Before idx has been set there is no achievement
+        // to read, so that is reported instead of asking LocalDB for index -1.
+        if (_idx < 1)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "AchievementItem '{0}': Show was called before idx was set.", m_trans.name));
+        }
         valid = LocalDB.getAchievementValid(_idx - 1);
         cur = LocalDB.getAchievementCompleteNum(_idx - 1);
         m_trans.localScale = Vector3.one;
@@ -92,20 +129,46 @@
             {
                 return;
             }
+            if (Global.ACHIEVEMENT_NAMES.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "AchievementItem: Global.ACHIEVEMENT_NAMES is empty, so there is no achievement to show.");
+            }
             // Clamps to the 1-based range of the name table, for example 0 becomes 1 and anything
-            // past the table length becomes the last entry; the tables below are then read at _idx
-            // − 1.
-            _idx = value < 1 ? 1 : value > Global.ACHIEVEMENT_NAMES.Length ? Global.ACHIEVEMENT_NAMES.Length : value;
+            // past the table length becomes the last entry; the tables below are then read at the
+            // clamped value − 1.
+            int next = value < 1 ? 1 : value > Global.ACHIEVEMENT_NAMES.Length ? Global.ACHIEVEMENT_NAMES.Length : value;
+
+            // All four tables are read before anything changes, so a table shorter than
+            // ACHIEVEMENT_NAMES leaves the item as it was and the error says which achievement failed.
+            string newTitle = Global.ACHIEVEMENT_NAMES[next - 1];
+            string newDesc;
+            int newGold;
+            int newMax;
+            try
+            {
+                newDesc = Global.ACHIEVEMENT_DESC[next - 1];
+                newGold = Global.ACHIEVEMENT_GOLD[next - 1];
+                newMax = Global.ACHIEVEMENT_NUM[next - 1];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "AchievementItem: achievement {0} is within ACHIEVEMENT_NAMES ({1} entries) but missing from ACHIEVEMENT_DESC, ACHIEVEMENT_GOLD or ACHIEVEMENT_NUM.",
+                    next, Global.ACHIEVEMENT_NAMES.Length), e);
+            }
+
+            _idx = next;
             this.name = "Item" + this._idx;
 
             _icon.RebuildSpriteList();
             _icon.gotoAndStop(_idx - 1);
-            title = Global.ACHIEVEMENT_NAMES[_idx - 1];
-            desc = Global.ACHIEVEMENT_DESC[_idx - 1];
-            gold = Global.ACHIEVEMENT_GOLD[_idx - 1];
+            title = newTitle;
+            desc = newDesc;
+            gold = newGold;
             // max is set before valid and cur, so its counter text can use stale values; the cur
             // assignment afterwards writes the final label.
-            max = Global.ACHIEVEMENT_NUM[_idx - 1];
+            max = newMax;
 
             // valid must be set before cur, since the cur setter picks between "COMPLETE" and
             // "cur/max" from valid.
@@ -124,8 +187,24 @@
         }
         get
         {
-            // Parses the label back with the same format, treating an empty label as 0.
-            return int.Parse(_gold.text == string.Empty ? "0" : _gold.text, NumberStyles.Currency, CurrencyFormat);
+            // Parses the label back with the same format, treating an empty label as 0; text that
+            // the format cannot read is reported together with the label's content.
+            string text = _gold.text == string.Empty ? "0" : _gold.text;
+            try
+            {
+                return int.Parse(text, NumberStyles.Currency, CurrencyFormat);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format(
+                    "AchievementItem '{0}': gold label \"{1}\" is not a {2} amount.",
+                    m_trans.name, text, CurrencyFormat.NumberFormat.CurrencySymbol), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(string.Format(
+                    "AchievementItem '{0}': gold label \"{1}\" does not fit in an int.", m_trans.name, text), e);
+            }
         }
     }
 
